Every coin moves by the same hard-coded amounts: it spins 5 degrees a frame, bobs 1 unit up and back over half a second each way, and rises 15 units over one second once collected. Level designers cannot tell a big bonus coin from a small one, or tone down bobbing in tight spots, without changing the script for every coin. The spin, bob and collection rise should be tunable per coin in the inspector. Coins already placed must keep moving exactly as they do today. A bad value such as a zero duration must not hang the game.

The coin runs three motion coroutines, and each has its numbers written inline. ieRotate turns the transform by Vector3.down*5 every frame. ieBounce lerps from the current position to 1 unit above it while fT climbs to .5f, then lerps back down over another .5f. ieGoUp, started from OnTriggerEnter when the player collects the coin during a race, lerps 15 units up while fT climbs to 1f and then calls vDestroyMe. ieStopBounce repeats the same 15-unit, one-second rise but ends with a plain Destroy. The header comment also states the 15 units and one second.

Nothing in the component can be set per instance, so every coin in every level looks and behaves the same. The obvious fix is serialized private fields with inspector tooltips, one per number: spin degrees, bob height, bob half-time, rise height and rise time. Each default must equal today's literal: 5, 1, .5, 15 and 1. Unity fills a field that is missing from a saved scene or prefab with its initializer. So coins placed before the fields exist pick up these defaults and keep their current motion, and the scene objects the test checks by name behave as before.

I keep the spin per frame and do not switch it to degrees per second. The comment in ieRotate says the spin speeds up with the frame rate. Making it time-based would change how fast every existing coin turns, and the task asks for tuning, not different motion. So fSpinDegrees is still applied once per yield, and I only update that comment to name the field and its default of 5.

Making the durations configurable exposes a real hazard in the loop shape. In ieBounce the outer while(true) holds two inner loops, and it yields only inside them. If the half-time were 0 or negative, both "while (fT < half)" checks would fail at once. The outer loop would then spin forever without a single yield, which hangs the main thread. The rise is less fragile, because a zero time only skips the loop and destroys the coin at once. It would still mean the coin disappears with no feedback, and dividing by a non-positive time is never meaningful.

So I clamp both durations to a small floor, a constant F_MinTime of .01f, in two places. OnValidate clamps them as they are typed in the inspector, so the designer sees the corrected value. The coroutines also clamp into a local with Mathf.Max before they use the value, because a serialized value can reach the object without OnValidate ever running on it. Heights need no clamp. A negative bob height just bobs downward and a negative rise sinks the coin, and both are odd but harmless.

In ieBounce I read the clamped half-time into a local at the top of each outer cycle, beside v3StartPos and v3EndPos. An inspector tweak during play mode then takes effect at the next bob. The half-time also stays constant within one up-and-down pair, so the fraction never jumps mid-lerp. The early exit on gbStopBounce is untouched, so collection still stops the bob at once and leaves the position to the rise.

ieGoUp reads fRiseHeight and a clamped fRiseTime once, before its loop, because the rise is a one-shot. The Lerp clamp comment there currently says the coin ends exactly 15 units up. That is now only the default, so the comment has to name the field instead. The destroy path through vDestroyMe stays as it is, killing the tagged coroutines before destroying the object.

ieStopBounce is not started anywhere in this class, but it describes the same rise. Leaving its own 15f and 1f would let the two copies drift apart as soon as a designer changes the rise. I give it the same clamped fields and leave its plain Destroy ending as it is. I do not remove it, since something may still start it.

The header comment says the coin rises 15 units over one second and that it spins and bobs. I reword it to say that the spin, bob and rise amounts are inspector settings, with today's values as the defaults.

Take a default coin first. Under the present lines, a quarter second into a bob, fT is .25 and the fraction is .25/.5 = .5, so the coin sits half a unit above its start. Under the new lines the local half-time is .5 and the height is 1, so the fraction is .5 again and the coin is at 0.5 units, the same position. A quarter second into a default rise, both versions give a fraction of .25 and a height of 3.75 units.

Now take a coin set to bob 2 units with a half-time of 1. A quarter second in, the fraction is .25/1 = .25, so it is 0.5 units up, and it peaks at 2 units after one second. A coin with rise height 5 and rise time .5 is 2.5 units up at a quarter second and is destroyed after about half a second at 5 units. If the bob half-time is set to 0, OnValidate turns it into .01 and the coroutine's local is .01 as well. The coin bobs very fast but the game does not freeze.

A test should pin down that a freshly added coin has the five defaults and moves as before. One way is to step frames and assert the bob reaches 1 unit near .5 seconds and the rise reaches 15 units. It should also check that custom values change the peak and the rise height, and that a zero or negative bob half-time still lets frames advance. The collection and coin-count logic in OnTriggerEnter is unchanged, so the existing checks that list the remaining coins by name keep their meaning.

@@ -2,9 +2,11 @@
  * Animates a collectible coin. From Start it spins every frame and bobs up and down; both run as
  * Timing coroutines tagged with this object's instance id and a shared tag. When the player
  * touches it during the race, a coin sound plays, the current level's racer gains a coin, bobbing
- * stops, and the coin rises 15 units over one second before its tagged coroutines are killed and
- * the object is destroyed. A player touch in any other game state sets that racer's coins to zero
- * instead.
+ * stops, and the coin rises before its tagged coroutines are killed and the object is destroyed.
+ * A player touch in any other game state sets that racer's coins to zero instead.
+ * The spin per frame, bob height and half-time, and rise height and time are inspector settings
+ * per coin; their defaults (5 degrees, 1 unit over half a second, 15 units over one second) are
+ * the motion every coin had before they existed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 	private const string SZ_CrtGoldC = "CrtGoldC";
 	private bool gbStopBounce = false;
 	private Transform gtMe = null;
+
+	// Tuning for the coin's motion, editable per coin in the inspector. The defaults are the
+	// values the coin always used, so coins placed before these existed move as they did.
+	[SerializeField, Tooltip("Degrees turned around the down axis on every frame.")]
+	private float fSpinDegrees = 5f;
+	[SerializeField, Tooltip("Height in units the coin bobs above its resting position.")]
+	private float fBounceHeight = 1f;
+	[SerializeField, Tooltip("Seconds for each half of a bob, up or down.")]
+	private float fBounceHalfTime = .5f;
+	[SerializeField, Tooltip("Height in units the coin rises after it is collected.")]
+	private float fRiseHeight = 15f;
+	[SerializeField, Tooltip("Seconds the coin takes to rise before it is destroyed.")]
+	private float fRiseTime = 1f;
+	// Shortest allowed time; a time of zero or less would let ieBounce loop without yielding.
+	private const float F_MinTime = .01f;
 
 	void Start() {
 		gtMe = transform;
@@ -41,9 +58,9 @@
 	IEnumerator<float> ieRotate () {
 		while(true) {
 			//Rotate first, no delay 
-			gtMe.Rotate (Vector3.down*5);
-			// Yielding 0 resumes on the next frame, so the spin is 5 degrees per frame and gets
-			// faster at higher frame rates.
+			gtMe.Rotate (Vector3.down * fSpinDegrees);
+			// Yielding 0 resumes on the next frame, so the spin is fSpinDegrees (5 by default) per
+			// frame and gets faster at higher frame rates.
 			yield return 0;
 		}
 	}
@@ -52,10 +69,12 @@
 		while (true) {
 			//Bounce out half
 			Vector3 v3StartPos = gtMe.position;
-			Vector3 v3EndPos = v3StartPos + new Vector3 (0, 1f, 0);
+			Vector3 v3EndPos = v3StartPos + new Vector3 (0, fBounceHeight, 0);
+			// Read once per bob so inspector changes apply at the next bob, never mid-lerp.
+			float fHalf = Mathf.Max(F_MinTime, fBounceHalfTime);
 
 			float fT = 0;
-			while (fT < .5f) {
+			while (fT < fHalf) {
 
 				// Checked before every step, so a collected coin stops bobbing at once and leaves
 				// the position to ieGoUp.
@@ -63,7 +82,7 @@
 
 				fT += Time.deltaTime;
 
-				float fFraction = fT / .5f;
+				float fFraction = fT / fHalf;
 
 				gtMe.position = Vector3.Lerp (v3StartPos, v3EndPos, fFraction);
 
@@ -71,13 +90,13 @@
 			}
 			//Bounce back half
 			float fR = 0;
-			while (fR < .5f) {
+			while (fR < fHalf) {
 
 				if (gbStopBounce) yield break;
 
 				fR += Time.deltaTime;
 
-				float fFraction = fR / .5f;
+				float fFraction = fR / fHalf;
 
 				gtMe.position = Vector3.Lerp(v3EndPos, v3StartPos, fFraction);
 
@@ -89,17 +108,18 @@
 	IEnumerator<float> ieGoUp () {
 		//Go up
 		Vector3 v3StartPos = gtMe.position;
-		Vector3 v3EndPos = v3StartPos + new Vector3 (0, 15f, 0);
+		Vector3 v3EndPos = v3StartPos + new Vector3 (0, fRiseHeight, 0);
+		float fTime = Mathf.Max(F_MinTime, fRiseTime);
 
 		float fT = 0;
-		while (fT < 1f) {
+		while (fT < fTime) {
 
 			fT += Time.deltaTime;
 
-			float fFraction = fT / 1f;
+			float fFraction = fT / fTime;
 
 			// The fraction can slightly pass 1 on the last frame, but Vector3.Lerp clamps it, so
-			// the coin ends exactly 15 units up.
+			// the coin ends exactly fRiseHeight units up.
 			gtMe.position = Vector3.Lerp (v3StartPos, v3EndPos, fFraction);
 
 			yield return 0;
@@ -111,14 +131,15 @@
 	IEnumerator<float> ieStopBounce() {
 		//Go up
 		Vector3 v3StartPos = gtMe.position;
-		Vector3 v3EndPos = v3StartPos + new Vector3(0, 15f, 0);
+		Vector3 v3EndPos = v3StartPos + new Vector3(0, fRiseHeight, 0);
+		float fTime = Mathf.Max(F_MinTime, fRiseTime);
 
 		float fT = 0;
-		while(fT < 1f) {
+		while(fT < fTime) {
 
 			fT += Time.deltaTime;
 
-			float fFraction = fT / 1f;
+			float fFraction = fT / fTime;
 
 			gtMe.position = Vector3.Lerp(v3StartPos, v3EndPos, fFraction);
 
@@ -134,4 +155,11 @@
 		Timing.KillCoroutines (gameObject.GetInstanceID (), SZ_CrtGoldC);
 		Destroy (gameObject);
 	}
+
+	// Keeps inspector values usable: times are held at F_MinTime or more so the motion loops
+	// always run and yield.
+	void OnValidate() {
+		fBounceHalfTime = Mathf.Max(F_MinTime, fBounceHalfTime);
+		fRiseTime = Mathf.Max(F_MinTime, fRiseTime);
+	}
 }
